Every field in PermanentContinue is static and keeps its value for the whole run. The class offers no way to put them back. Starting a second game in the same session therefore inherits the previous one's state: the current player, the selections, the dealt and active cards, the journal, the flip target, the longcat progress and the player list. Other code has to know every field and its starting value to clear them by hand.

I want a single call, PermanentContinue.ResetForNewGame(), that returns every field to the value it has when the class is first accessed. It should also re-read the player list, so a new game starts clean.

Right now PermanentContinue is a bag of static fields with initializers and nothing else. Each initializer runs once, the first time the class is touched. The class summary says so plainly: nothing in the class resets the fields, so a new game starts with whatever the last one left unless other code clears them. The game loop changes them freely. It bumps actualjugador, adds to cartasrepartidas, writes into cartasACTIVASjugadores and arrayDetalles, sets lastcardused from the used cards, and flips forzarpasarTurno and instantaction. All of that survives a return to the menu and a fresh start.

The gap is that the class knows its own starting values and nobody else can get at them. Code outside can assign zero or an empty string to a few fields, and some does, for example longcatprogress and instantintselected. To restore the whole state it would have to copy about thirty initializers. It would also have to stay in step with them whenever a field is added. The place that owns the defaults should also own the reset.

I am adding one public static method, ResetForNewGame. It assigns every field the same value its declaration gives it. Booleans that start unset go back to false. nextaction and instantmosaico go back to true. The three playerhas…selected fields, verstatusplayerint and voltearcarta go back to -1. actualjugador goes back to 1. The int counters go back to 0. The strings that start empty go back to string.Empty. iscartaflippingtocard goes back to "XXX". lastcardused and stringlongcat go back to null, because their declarations have no initializer and start as null. I keep that on purpose rather than tidy it to empty strings. The existing comment on lastcardused points out exactly this difference, and code may test for null.

Five fields share the -1 "nothing selected" sentinel, and one uses "XXX" as "no card being flipped". These values appear once in the declaration and would appear again in the reset, so the two copies could drift. I introduce two private constants, sinseleccion and sincartavolteando, and use them both in those declarations and in the reset. Their values are -1 and "XXX", so every field still starts with the same value it does today. Since the constants are private, no caller sees any new public name except the method. I leave the plain booleans and zeros as literals, because false and 0 have no special meaning to drift from.

For the arrays there are two options. I could clear each existing UnityScript.Lang.Array in place, or assign a new one. I choose new instances built exactly the way the initializers build them, with new UnityScript.Lang.Array(). The reset then reproduces the first-access state literally, with no reliance on extra Array methods. The catch is aliasing. juego copies PermanentContinue.jugadores into its own instance field when the component is created. A juego that is already alive would keep pointing at the old array after a reset. That is acceptable and probably intended: the reset belongs before the game scene loads, and the next juego then captures the fresh arrays. I state this in the method's summary so nobody calls it in the middle of a game and expects live objects to notice.

jugadores needs more care. Its declaration copies PermanentVariables.jugadores into a new array once, and its comment warns that later reassignments of that field are not seen. For a new game that is exactly wrong, since the player list may have changed in the menu. The reset therefore rebuilds jugadores the same way, with new UnityScript.Lang.Array((System.Collections.IEnumerable)PermanentVariables.jugadores), so it picks up whatever PermanentVariables.jugadores holds at that moment. Between reads the old behaviour stays. The comment is updated to say the value is read on first access and again on each reset, and that reassignments in between still go unseen.

The class summary also becomes false as written. I reword it to say that the fields keep their values across scene loads until ResetForNewGame is called, and that without that call a new game still inherits the last one's state. The comment on lastcardused stays true and needs no change.

An example. Suppose a game ends with actualjugador at 3, lastcardused at "S27", playerhasinstantselected at 1, iscartaflippingtocard holding some card id, and forzarpasarTurno true. Today, starting a new game leaves all of those as they are. The first turn then runs for player 3 with a stale instant selection. After ResetForNewGame, actualjugador is 1, lastcardused is null, playerhasinstantselected is -1, iscartaflippingtocard is "XXX" and forzarpasarTurno is false. These are the same values the class has the first time it is touched.

A second example concerns jugadores. Suppose PermanentVariables.jugadores held two entries when PermanentContinue was first accessed and now holds four. Today PermanentContinue.jugadores still has two. After the reset it has the four current ones. cartasrepartidas, which had filled up during the last game, is a new empty array, so a check like cartasporrepartir.Count > 0 in the dealing code sees the fresh state.

Nothing calls the method yet, so behaviour is unchanged until a caller opts in. Every existing read and write of these fields keeps compiling and keeps getting the same values, because only initializer expressions are rewritten, and to constants of identical value. No field is renamed and no field type changes. The fields are all NonSerialized statics, so no saved data depends on them.

Edge cases. If PermanentVariables.jugadores is null at reset time, the Array constructor behaves the same as it would on first access. I add no special guard, because first access would fail or succeed in the same way. Calling the reset twice in a row is harmless, since it only assigns constants and new arrays. Calling it before the class has ever been touched first runs the static initializers and then overwrites them with the same values.

A test should pin down four things. First, it should set every field to a non-default value, call ResetForNewGame, and check each field against its declared default. That includes null for lastcardused and stringlongcat, -1 for the sentinel fields, 1 for actualjugador, and "XXX" for iscartaflippingtocard. Second, it should check that each array field is a new instance with Count 0, except jugadores. Third, it should check that jugadores matches PermanentVariables.jugadores as it stands after a reassignment made before the reset. Fourth, it should check that a reference to an array taken before the reset still holds its old contents, which documents the aliasing behaviour described above.

@@ -3,11 +3,21 @@
 using UnityEngine;
 
 /// <summary>
-/// Static fields keep their values for the whole run and across scene loads. Nothing in this class
-/// resets them, so a new game starts with whatever the last one left unless other code clears them.
+/// Static fields keep their values for the whole run and across scene loads until ResetForNewGame
+/// is called. Without that call a new game starts with whatever the last one left.
 /// </summary>
 public static class PermanentContinue
 {
+    /// <summary>
+    /// Starting value of the fields that hold "no player or card selected".
+    /// </summary>
+    private const int sinseleccion = -1;
+
+    /// <summary>
+    /// Starting value of iscartaflippingtocard while no card is being flipped.
+    /// </summary>
+    private const string sincartavolteando = "XXX";
+
     [NonSerialized] 
     public static bool forzarpasarTurno;
 
@@ -21,13 +31,13 @@
     public static bool usinginstantcard;
 
     [NonSerialized] 
-    public static int playerhasinstantselected = -1;
+    public static int playerhasinstantselected = sinseleccion;
 
     [NonSerialized] 
-    public static int playerhasactionselected = -1;
+    public static int playerhasactionselected = sinseleccion;
 
     [NonSerialized] 
-    public static int playerhasstatusselected = -1;
+    public static int playerhasstatusselected = sinseleccion;
 
     [NonSerialized] 
     public static string instantselectedcard = string.Empty;
@@ -85,13 +95,13 @@
     public static string lastcardused;
 
     [NonSerialized] 
-    public static int verstatusplayerint = -1;
+    public static int verstatusplayerint = sinseleccion;
 
     [NonSerialized] 
-    public static string iscartaflippingtocard = "XXX";
+    public static string iscartaflippingtocard = sincartavolteando;
 
     [NonSerialized] 
-    public static int voltearcarta = -1;
+    public static int voltearcarta = sinseleccion;
 
     [NonSerialized] 
     public static string voltearcartamemory = string.Empty;
@@ -115,12 +125,58 @@
     public static bool ocultarinstantmenu = false;
 
     /// <summary>
-    /// This reads PermanentVariables.jugadores only once, when PermanentContinue is first accessed.
-    /// Reassigning that field later does not change this one.
+    /// This reads PermanentVariables.jugadores when PermanentContinue is first accessed and again
+    /// on each ResetForNewGame. Reassigning that field in between does not change this one.
     /// </summary>
     [NonSerialized]
     public static UnityScript.Lang.Array jugadores = new UnityScript.Lang.Array((System.Collections.IEnumerable)PermanentVariables.jugadores);
 
     [NonSerialized] 
     public static UnityScript.Lang.Array players = new UnityScript.Lang.Array();
+
+    /// <summary>
+    /// Puts every field back to the value it has when the class is first accessed, so a new game
+    /// does not inherit the previous one's state. jugadores is read again from
+    /// PermanentVariables.jugadores. Arrays are replaced by new ones rather than cleared, so code
+    /// still holding an old array keeps its contents; call this before the game scene loads.
+    /// </summary>
+    public static void ResetForNewGame()
+    {
+        forzarpasarTurno = false;
+        instantaction = false;
+        nextaction = true;
+        usinginstantcard = false;
+        playerhasinstantselected = sinseleccion;
+        playerhasactionselected = sinseleccion;
+        playerhasstatusselected = sinseleccion;
+        instantselectedcard = string.Empty;
+        statusselectedcard = string.Empty;
+        ask = false;
+        instantmosaico = true;
+        cartasporrepartir = new UnityScript.Lang.Array();
+        cartasrepartidas = new UnityScript.Lang.Array();
+        cartasACTIVASjugadores = new UnityScript.Lang.Array();
+        actualjugador = 1;
+        journal = new UnityScript.Lang.Array();
+        arrayDetalles = new UnityScript.Lang.Array();
+        instantintselected = 0;
+        statusintselected = 0;
+        generalintselected = 0;
+        verstatus = false;
+        iscartaflipping = false;
+        textoaccioncarta = string.Empty;
+        lastcardused = null;
+        verstatusplayerint = sinseleccion;
+        iscartaflippingtocard = sincartavolteando;
+        voltearcarta = sinseleccion;
+        voltearcartamemory = string.Empty;
+        usingCOPYPASTA = false;
+        usingCOPYPASTAcard = string.Empty;
+        longcatprogress = 0;
+        stringlongcat = null;
+        instanttostatus = string.Empty;
+        ocultarinstantmenu = false;
+        jugadores = new UnityScript.Lang.Array((System.Collections.IEnumerable)PermanentVariables.jugadores);
+        players = new UnityScript.Lang.Array();
+    }
 }
